The cost rates are split into three CSV lists: management costs, maintenance per m² of living space, and the flat maintenance allowance per garage. Anyone who wants to show all rates for a valuation date has to call three functions. They then get three placeholder header lines and have to remove two of them. The index factor is also looked up three separate times. We want one list with every rate for a date: a single header line, all rows scaled by one factor lookup, and the same texts and rounding as the single lists. The existing lists must keep their exact output.

Each of the three public methods follows the same pattern. It creates a StringBuilder and fetches the adjustment factor for `dt` from `VerbraucherpreisIndex.Instanz.GetInstandhaltungsKostenAnpassungsfaktor`. It writes the placeholder header "Erste Zeile der Überschrift wird übersrprungen", then appends its rows. Every row has the form id;1;1;text;amount, with a fresh Guid as id. The rows differ only in their texts, their base amounts (230, 275, 30; then 9; then 68) and in rounding: whole units everywhere except the m² rate, which is rounded to one decimal.

There is no way to get all rates together. A caller building an overview calls `GetCsvVerwaltungsKosten`, `GetCsvInstandhaltungskostenJeWohnfläche` and `GetCsvInstandhaltungskostenPauschal` one after another. Concatenating the results gives three header lines, and since the comment says the first line is skipped, the reader of that CSV would treat two of the placeholder headers as data rows. It also means three lookups of the same factor for the same date. That is probably harmless, but it is wasteful and leaves open that the rows of one overview could be scaled differently if the index source changed between calls.

I want a fourth public method, `GetCsvAlleKostenansaetze(DateTime dt)`. It looks up the factor once, writes the header once, and then appends the rows of all three lists in the order the existing methods are declared: management costs, the m² rate, then the flat garage allowance.

The obvious shortcut is to call the three existing methods and cut the first line off the second and third results. That relies on parsing our own output by line breaks, and it still does three lookups. I would rather move the row writing of each list into a private helper that takes the StringBuilder, `dt` and the factor. Each public method then keeps its own lookup and header and calls its helper. The combined method calls all three helpers with the single factor. The row strings exist only once, so the combined list cannot drift from the single lists in text or rounding.

The helpers take the factor as `decimal`. The current expressions `230M * kostenAnpassung` and the call to `KaufmännischRunden` on the product only compile if the factor's type is decimal or converts to it implicitly. So the lookup result probably is decimal, and passing it on to a decimal parameter works either way. The explanatory comments on Guid ids, field layout and rounding move with the rows into the helpers, so they still sit next to the lines they describe. The comment on the factor lookup in `GetCsvVerwaltungsKosten` speaks of the base amounts "below", and the helper is still below it, so it stays true. The class summary gains one sentence naming the combined list, because users call it by that name.

The existing methods must produce exactly what they produce today: same header, same rows in the same order, same texts with `dt.Year`, same rounding digits, and a new Guid per row. Only the location of the row code changes; each method still does one lookup and one header. The Guid ids cannot be compared across calls, so a test has to compare the rows with the first field removed.

For example, take a date whose factor is 1.2. Today `GetCsvVerwaltungsKosten` yields the header followed by rows ending in 276, 330 and 36. `GetCsvInstandhaltungskostenJeWohnfläche` yields its own header and a row ending in 10.8, and `GetCsvInstandhaltungskostenPauschal` yields a third header and a row ending in 82. With the new method, one call gives a single header line followed by five rows ending in 276, 330, 36, 10.8 and 82, in that order, each with its own Guid and "(Stand 2021)" for a date in 2021. The three single methods keep returning exactly the outputs just described.

Edge cases are few. If the lookup throws for a date outside the index range, the combined method throws the same way before writing anything, because the lookup comes first, just as in the single methods. The one-decimal rounding of the m² rate stays inside its helper, so the combined list keeps 10.8 rather than rounding it to 11. No existing signature or text changes, so nothing else in the program needs adjusting.

A test should check four things. The combined output has exactly one header line and five data lines. With the id field stripped, those five lines equal the data lines of the three single lists joined in order. The single lists are unchanged apart from their ids. The combined method asks for the factor only once, which is easiest to observe indirectly: all amounts must be consistent with one factor.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds CSV lists of cost rates. Base amounts are scaled by the index factor for the given
-    /// date.
+    /// date. GetCsvAlleKostenansaetze lists the rows of all lists together under a single header.
     /// </summary>
     public class ImmowertV2021
     {
@@ -24,15 +24,23 @@
 
             // Header der CSV Datei
             csv.AppendLine("Erste Zeile der Überschrift wird übersrprungen");
+            AppendVerwaltungsKosten(csv, dt, kostenAnpassung);
+
+            //Ausgabe
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Hängt die Zeilen der Verwaltungskosten an die Csv an.
+        /// </summary>
+        private static void AppendVerwaltungsKosten(StringBuilder csv, DateTime dt, decimal kostenAnpassung)
+        {
             // Each row gets a new Guid, so row ids differ on every call. The fields are
             // id;1;1;text;amount. The amount is rounded to whole units, and the year in the text
             // comes from dt.
             csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};jährlich je Wohnung bzw. je Wohngebäude bei Ein- und Zweifamilienhäusern (Stand {dt.Year});{(230M * kostenAnpassung).KaufmännischRunden(0)}");
             csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};jährlich je Eigentumswohnung (Stand {dt.Year});{(275M * kostenAnpassung).KaufmännischRunden(0)}");
-            csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};jährlich je Garage oder ähnlichem Einstellplatz (Stand {dt.Year});{(30M * kostenAnpassung).KaufmännischRunden(0)}");     
-
-            //Ausgabe
-            return csv.ToString();
+            csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};jährlich je Garage oder ähnlichem Einstellplatz (Stand {dt.Year});{(30M * kostenAnpassung).KaufmännischRunden(0)}");
         }
 
         /// <summary>
@@ -46,11 +54,19 @@
 
             // Header der CSV Datei
             csv.AppendLine("Erste Zeile der Überschrift wird übersrprungen");
-            // Rounded to one decimal, unlike the rows of the other lists. Example: 9 * 1.2 = 10.8.
-            csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};jährlich je Quadratmeter Wohnfläche, wenn die Schönheitsreparaturen von den Mietern getragen werden (Stand {dt.Year});{(9M * kostenAnpassung).KaufmännischRunden(1)}");
+            AppendInstandhaltungskostenJeWohnfläche(csv, dt, kostenAnpassung);
 
             //Ausgabe
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Hängt die Zeile des Instandhaltungskostenansatzes je m² Wohnfläche an die Csv an.
+        /// </summary>
+        private static void AppendInstandhaltungskostenJeWohnfläche(StringBuilder csv, DateTime dt, decimal kostenAnpassung)
+        {
+            // Rounded to one decimal, unlike the rows of the other lists. Example: 9 * 1.2 = 10.8.
+            csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};jährlich je Quadratmeter Wohnfläche, wenn die Schönheitsreparaturen von den Mietern getragen werden (Stand {dt.Year});{(9M * kostenAnpassung).KaufmännischRunden(1)}");
         }
 
         /// <summary>
@@ -64,8 +80,37 @@
 
             // Header der CSV Datei
             csv.AppendLine("Erste Zeile der Überschrift wird übersrprungen");
+            AppendInstandhaltungskostenPauschal(csv, dt, kostenAnpassung);
+
+            //Ausgabe
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Hängt die Zeile der Pauschale je Nutzeinheit an die Csv an.
+        /// </summary>
+        private static void AppendInstandhaltungskostenPauschal(StringBuilder csv, DateTime dt, decimal kostenAnpassung)
+        {
             // Rounded to whole units. Example: 68 * 1.2 = 81.6, which gives 82.
             csv.AppendLine($"{Guid.NewGuid().ToString()};{1};{1};pauschal, jährlich je Garage oder ähnlichem Einstellplatz einschließlich der Kosten für Schönheitsreparaturen (Stand {dt.Year});{(68M * kostenAnpassung).KaufmännischRunden(0)}");
+        }
+
+        /// <summary>
+        /// Listet zur Betrachung alle Werte des Instandhaltungs- und Verwaltungskostenansatzes in einer Csv auf:
+        /// zuerst die Verwaltungskosten, dann den Ansatz je m² Wohnfläche, zuletzt die Pauschale.
+        /// Erste Zeile Überschrift wird übersrprungen
+        /// </summary>
+        public static string GetCsvAlleKostenansaetze(DateTime dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            // One lookup for all rows, so every row is scaled by the same factor.
+            var kostenAnpassung = GEOwert.VerbraucherpreisIndex.VerbraucherpreisIndex.Instanz.GetInstandhaltungsKostenAnpassungsfaktor(dt);
+
+            // Header der CSV Datei
+            csv.AppendLine("Erste Zeile der Überschrift wird übersrprungen");
+            AppendVerwaltungsKosten(csv, dt, kostenAnpassung);
+            AppendInstandhaltungskostenJeWohnfläche(csv, dt, kostenAnpassung);
+            AppendInstandhaltungskostenPauschal(csv, dt, kostenAnpassung);
 
             //Ausgabe
             return csv.ToString();
